A document created with an id and its ordered terms cannot be asked for its term rows: reading TermToDocs throws until Id is assigned again, and setting TermToDocs to null throws as well. Reading should give the rows for the document's current id and terms whenever none exist yet, and setting null should leave the document with no rows. Construction should not start building rows.

The constructor that takes an id and ordered terms writes the id to its backing field, so the Id setter never runs and _TermToDocs stays null. The TermToDocs getter passes that null list straight to OfType, which throws an ArgumentNullException. The null branch of the TermToDocs setter calls Clear on the same null list and fails with a NullReferenceException. The constructor's own comment admits the first half of this. The document already holds everything its rows are made of, so the failure only reflects which route the id took.

One obvious cure is to have the constructor go through the Id setter. I don't want that, because the program builds documents this way when it loads them from the database, and each load would then allocate one row per term even if nobody asks for rows. It would also make the public _TermToDocs field non-null right after construction. Building on first read keeps construction as cheap as today and leaves the field null until the rows are needed. Having the getter assign Id to itself would be shorter, but a read would then also stamp DocId onto the field ranges, which is a surprising side effect.

So the row-building part of the Id setter moves into one private method, and both the setter and the getter use it. It keeps the existing habit of clearing and refilling the same list instance, so anything holding that list after an Id change sees the new rows as it does now. Positions still count from zero in Content order. For id 5 and terms 7, 3, 7, reading TermToDocs today throws; afterwards it yields rows built from (5, 7, 0), (5, 3, 1) and (5, 7, 2), the same ones that assigning Id = 5 produces. With null terms the read gives an empty sequence.

The null assignment needs its own care. A null-conditional Clear would stop the exception but leave the list null, and the next read would then rebuild the rows the caller has just discarded. Creating an empty list there makes the document stay empty until Id is set again. The getter builds only when the list is null, so an explicitly emptied or replaced list is respected, and replacing Content after rows exist still requires setting Id to refresh them.

One consequence deserves mention: a document made without any id also stops throwing on read, and its rows carry the default id 0. A received document therefore still needs its Id set, and doing so rebuilds the rows with the right value. Tests should pin the three rows for the example above, the null field before the first read, an empty result after assigning null to a freshly constructed document, and a rebuild with the new id when Id changes after a read.

@@ -50,8 +50,8 @@
       }
 
       /// <summary>
-      /// Assigns the backing field directly, so no term rows are built and the row list stays null
-      /// until the Id setter runs; reading TermToDocs before then throws.
+      /// Assigns the backing field directly, so no term rows are built here; the row list stays null
+      /// until the Id setter runs or TermToDocs is first used.
       /// </summary>
       public MetaDocument( int id, IEnumerable<int> orderedTerms ) : this()
       {
@@ -71,22 +71,7 @@
          }
          set {
             _Id = value;
-            if ( _TermToDocs == null )
-               _TermToDocs = new List<TermToDoc>();
-            else
-               _TermToDocs.Clear();
-            if ( Content != null )
-            {
-               int index = 0;
-               // Each term becomes one row with its position: Content [7, 3, 7] with Id 5 gives
-               // rows built from (5, 7, 0), (5, 3, 1) and (5, 7, 2). Existing rows are replaced, so
-               // setting Id again rebuilds the set.
-               foreach ( Int32 orderedTerm in Content )
-               {
-                  _TermToDocs.Add( new TermToDoc( value, orderedTerm, index ) );
-                  index++;
-               }
-            }
+            RebuildTermToDocs();
 
 
             if ( _Fields != null )
@@ -118,14 +103,33 @@
          }
       }
 
+      // Each term becomes one row with its position: Content [7, 3, 7] with Id 5 gives
+      // rows built from (5, 7, 0), (5, 3, 1) and (5, 7, 2). Existing rows are replaced, so
+      // setting Id again rebuilds the set.
+      private void RebuildTermToDocs()
+      {
+         if ( _TermToDocs == null )
+            _TermToDocs = new List<TermToDoc>();
+         else
+            _TermToDocs.Clear();
+         if ( Content != null )
+            _TermToDocs.AddRange( Content.Select( ( term, position ) => new TermToDoc( _Id, term, position ) ) );
+      }
+
       public IEnumerable<ICommonTermToDoc> TermToDocs {
          get {
+            // Null only while no rows were ever built or assigned; an emptied list stays empty.
+            if ( _TermToDocs == null )
+               RebuildTermToDocs();
             return _TermToDocs.OfType<ICommonTermToDoc>();
          }
          set {
             if ( value == null )
             {
-               _TermToDocs.Clear();
+               if ( _TermToDocs == null )
+                  _TermToDocs = new List<TermToDoc>();
+               else
+                  _TermToDocs.Clear();
                return;
             }
             _TermToDocs = value.OfType<TermToDoc>().ToList();
